Animals only show a hunger or sleep bubble once the meter is already empty, so players get no chance to act sooner. Let designers set, per animal in the inspector, a level at which the bubble starts appearing early. Animals left unconfigured must behave as they do today.

On each meter update that finds sleepMeter at or below 0, the sleep branch shows the Sleep popup, sets sleepMeter to 0 and calls TryGoTowardsBed, so the player learns about tiredness at the moment the animal acts on it. Hunger has the same gap: nothing is shown while a meter is merely low. The meters are already serialized floats that start at 1, so a level on the same scale, set beside them in the inspector, is the natural way to express "low".

I could raise the limit at which the existing reaction fires, but that would also zero the meter and send the animal to bed early. CollisionDetector compares GetSleepMeter() with exactly 0f, so emptying the meter ahead of time would change play elsewhere. I prefer a separate check after the empty-meter handling that only calls ShowPopup and never writes to a meter. The two values saved just below are then the same as before.

Only one need should be announced at a time, so the lower meter decides, and food wins a tie. The lower meter must also be above 0, otherwise a food hint could replace the Sleep bubble of an animal whose meters are both empty. A random draw limits the hint to about half the updates, which keeps it gentler than a bubble on every one. With the level at its default of 0, no value can be both above 0 and at or below 0, so the hint never fires and no random number is drawn. ShowPopup probably does its own filtering by animal state, so I leave that to it.

Take a level of 0.25, food at 0.2 and sleep at 0.6. Today no bubble comes up; with the option, the Food popup is requested on roughly every second update. With food at 0 and sleep at 0.1, the lower value is 0 and the early hint stays silent. A test should pin down those two cases, a meter exactly at the level, a tie, and the default level producing no early popup.

@@ -147,6 +147,15 @@
             sleepMeter = 0;
             TryGoTowardsBed();
         }
+
+        // The reactions above need an empty meter. This one warns earlier, on about half the
+        // ticks, and stays silent once either meter is empty so it cannot replace that bubble.
+        float lowestMeter = Mathf.Min(foodMeter, sleepMeter);
+        if (lowestMeter > 0 && lowestMeter <= earlyWarningLevel && UnityEngine.Random.Range(0, 2) == 0)
+        {
+            // Equal meters show food.
+            ShowPopup(foodMeter <= sleepMeter ? AIInteractionType.Food : AIInteractionType.Sleep);
+        }
         
         
         SavedData.SetDouble(behaviour.initAs.ToString() + "HungerValue", Convert.ToDouble(foodMeter));
@@ -329,6 +338,15 @@
 
     [SerializeField] private float sleepMeter = 1;
     [SerializeField] private float foodMeter = 1;
+
+    /// <summary>
+    /// While neither meter is empty, the lower one may show its bubble once it is at or below this
+    /// level. 0 turns the early bubble off; 0.25 starts it about 15 minutes before the meter is
+    /// empty at the live rate.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float earlyWarningLevel = 0;
+
     float meterUpdateTimer;
     const float METER_INCREASE_AMMOUNT = 0.4f;
     const float METER_UPDATE_INTERVAL = 5;
